A notice cell that has started can only run out or be interrupted. If the game wants to hold a notice for a moment, say while a menu covers it, its time keeps counting with every update and it may be gone before the player reads it. Let a playing cell be paused and later resumed with its elapsed time kept. It should still report itself as playing while held, and say that it is paused. Owners and subclasses should be told of both changes. Pausing an idle cell does nothing, and a fresh start always runs. Existing users must see no difference.

The cell knows two states today, playing and not playing, held in the single isPlaying flag. UpdateLogic looks at that flag, runs OnUpdate, adds deltaTime to curTime, and calls EndNotify once curTime is greater than TarTime. Nothing between those steps lets anyone say "still on screen, but stop the clock". As long as the owner keeps driving the cell, its time runs.

There are two ways to get near a pause with what exists, and neither is good. Interrupting and starting again loses the elapsed time, because StartNotify sets curTime to 0, and it also fires the interrupt and start callbacks for something that is neither. The owner could instead stop calling UpdateLogic for one cell, which does freeze the time. But then the held state lives outside the cell, the cell cannot report it, and a subclass gets no signal to freeze whatever it is animating.

So the state belongs in the cell. I add an isPaused flag next to isPlaying, with PauseNotify and ResumeNotify as the two transitions. They follow the convention in the header comment: set the state, invoke the registered callback if there is one, then call the subclass hook. The hooks are OnPauseNotify and OnResumeNotify, empty virtuals like their neighbours, so the existing cells such as BattlePickNotifyCell, which override the start, interrupt and end hooks, compile and behave as before.

The main design question is what IsPlaying should say during a pause. Clearing isPlaying would stop UpdateLogic with no further work, and it is tempting for that reason. But an owner such as NotifyWidget probably reads IsPlaying to decide whether a cell is free for the next notice, and a held cell that looks free would be handed new info while the player is still meant to read the old one. I therefore treat paused as a sub-state of playing: IsPlaying stays true, and a separate IsPaused property tells the two apart.

That view also settles the clean-up. IsPaused returns isPlaying && isPaused, so a cell that is interrupted while held stops being paused the moment InterruptNotify sets isPlaying to false, with no second flag to reset there. Ending works the same way provided EndNotify drops isPlaying, as it should. The raw flag may be left set on an idle cell, which is why I put a comment on the field, and StartNotify clears it before the start callback runs. A cell that was held and is then reused always starts running.

Clearing it before the callback and not after matters for one more case. A start callback or OnStartNotify may itself want to pause the cell at once, for instance because a menu is already open. With the reset placed at the top of StartNotify, such a pause survives. Had the reset come last, it would be wiped out silently.

Take TarTime 1 and steps of 0.5, with a menu opening after the second step. Under the present lines curTime is 1.0 at that point, which is not greater than 1, and the third step brings it to 1.5 and ends the cell while the menu is still up. Under the new lines PauseNotify after the second step leaves curTime at 1.0, four further UpdateLogic(0.5) calls change nothing, and after ResumeNotify the next step gives 1.5 and ends the cell. The strict comparison itself is untouched.

The less obvious case is a pause called from inside OnUpdate. The outer condition has already been passed by then, so a check only at the top would still add that frame's deltaTime. In the same example, pausing from OnUpdate on the third step would take curTime from 1.0 to 1.5 and end the cell in the very call that asked for it to be held. So the flag is checked again after OnUpdate, both for adding the time and for the end check. With that, curTime stays at 1.0 and the cell is still playing and paused after the call.

I guard the end check as well as the addition because TarTime has a public setter. If it is lowered below the elapsed time and OnUpdate pauses in the same frame, the comparison would succeed even with no time added. OnLateUpdate still runs on that frame, as it already does on the frame the cell ends, so a subclass that pairs work between OnUpdate and OnLateUpdate always gets both halves. Once the cell is held, later calls run neither.

Repeated or misplaced calls should be harmless. PauseNotify returns early when the cell is not playing or is already paused, and ResumeNotify returns when IsPaused is false, so callbacks and hooks fire once per real transition. One consequence needs saying in the code: interrupting, ending or restarting a held cell does not pass through OnResumeNotify. Firing a resume just before an interrupt would tell listeners that the notice is running again when it is not. A subclass that freezes something in OnPauseNotify has to release it in those other hooks too, and the comment on the new hooks says so.

For the callbacks I considered adding two parameters to SetCallback. It is virtual, so a changed signature would break any override, and even optional parameters would do that. A separate SetPauseCallback leaves SetCallback exactly as it is, and owners that never pause anything have nothing to register. It is virtual too, to match. Both callbacks start out as null and are checked before use in the same style as the others.

Tests can use a small subclass that records its hooks. They should pin the held time in the example above, IsPlaying true and IsPaused true while held, and callback before hook for both transitions. They should also cover a pause from OnUpdate on the step that would otherwise end the cell, a second pause and a pause on an idle cell firing nothing, and an interrupt while held leaving IsPaused false. Last, starting a held cell again should run it from zero, and a cell that is never paused should still end on the third step of 0.5.

@@ -1,8 +1,9 @@
 /*
  * Base for a timed notice cell driven by an owner's UpdateLogic calls. A start resets the elapsed
  * time and marks the cell playing. UpdateLogic then adds up time until it passes TarTime and ends
- * the cell, and an owner may interrupt it earlier. Each transition invokes the registered callback
- * first and then the subclass hook.
+ * the cell, and an owner may interrupt it earlier. A playing cell can also be paused, which holds
+ * its elapsed time until it is resumed. Each transition invokes the registered callback first and
+ * then the subclass hook.
  */
 using System;
 using Chiji.Gameplay.UI;
@@ -14,7 +15,12 @@
     private float curTime;
     private float tarTime;
     private bool isPlaying;
+    // Only meaningful while isPlaying is true. It may stay set on an idle cell until the next start
+    // clears it, so read IsPaused to learn whether the cell is held.
+    private bool isPaused;
 
+    private Action<NotifyCell> OnPauseCallback;
+    private Action<NotifyCell> OnResumeCallback;
     private Action<NotifyCell> OnInterruptCallback;
     private Action<NotifyCell> OnEndCallback;
     private Action<NotifyCell> OnStartCallback;
@@ -22,6 +28,15 @@
     public bool IsPlaying
     {
         get { return isPlaying; }
+    }
+
+    /// <summary>
+    /// True while a playing cell is held. IsPlaying stays true during a pause, because the cell is
+    /// still in use.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPlaying && isPaused; }
     }
 
     public NotifyCellInfo Info
@@ -38,6 +53,8 @@
     public void StartNotify()
     {
         curTime = 0;
+        // Cleared before the callback, so that a pause made from the start callback or hook holds.
+        isPaused = false;
         isPlaying = true;
         if(OnStartCallback != null) { OnStartCallback(this); }
         OnStartNotify();
@@ -66,6 +83,29 @@
         StartNotify();
     }
 
+    /// <summary>
+    /// Holds a playing cell: UpdateLogic does nothing until ResumeNotify, and the elapsed time is
+    /// kept. Ignored when the cell is not playing or is already paused.
+    /// </summary>
+    public void PauseNotify()
+    {
+        if(!isPlaying || isPaused) { return; }
+        isPaused = true;
+        if(OnPauseCallback != null) { OnPauseCallback(this); }
+        OnPauseNotify();
+    }
+
+    /// <summary>
+    /// Lets a paused cell run on from the time it had reached. Ignored when the cell is not paused.
+    /// </summary>
+    public void ResumeNotify()
+    {
+        if(!IsPaused) { return; }
+        isPaused = false;
+        if(OnResumeCallback != null) { OnResumeCallback(this); }
+        OnResumeNotify();
+    }
+
     public void InterruptNotify()
     {
         isPlaying = false;
@@ -82,17 +122,20 @@
 
     public void UpdateLogic(float deltaTime)
     {
-        if(isPlaying)
+        if(isPlaying && !isPaused)
         {
             OnUpdate(deltaTime);
-            curTime += deltaTime;
+            // A pause made from OnUpdate holds at once: this frame adds no time and cannot end the
+            // cell.
+            if(!isPaused) { curTime += deltaTime; }
             // The check is strict: with TarTime 1 and steps of 0.5, the cell is still playing at
             // 1.0 and ends on the third step at 1.5.
-            if(curTime > TarTime)
+            if(!isPaused && curTime > TarTime)
             {
                 EndNotify();
             }
-            // OnLateUpdate still runs on the frame the cell ends, after the end callback.
+            // OnLateUpdate still runs on the frame the cell ends, after the end callback, and on
+            // the frame OnUpdate pauses it.
             OnLateUpdate(deltaTime);
         }
     }
@@ -113,7 +156,23 @@
         this.OnInterruptCallback = OnInterruptCallback;
     }
 
+    /// <summary>
+    /// Separate from SetCallback, so that owners which never pause a cell have nothing to register.
+    /// </summary>
+    public virtual void SetPauseCallback(Action<NotifyCell> OnPauseCallback,
+        Action<NotifyCell> OnResumeCallback)
+    {
+        this.OnPauseCallback = OnPauseCallback;
+        this.OnResumeCallback = OnResumeCallback;
+    }
+
     protected virtual void OnStartNotify() { }
+
+    // OnResumeNotify is not called when a paused cell is interrupted, ended or started again. What
+    // a subclass freezes in OnPauseNotify must be released in those hooks as well.
+    protected virtual void OnPauseNotify() { }
+
+    protected virtual void OnResumeNotify() { }
 
     protected virtual void OnInterruptNotify() { }
 
